Pressing Back in the guided tour can throw the user off the page they are on. From the first step on a page, such as "Individual settings" on Optimizations, Back lands on the "Select … in the sidebar to continue" step. That switches the app back to the previous page, disables Next, and makes the user click the sidebar again just to return. Back should go to the previous explanatory step and skip these click-through prompts. The Back button should be enabled only when such a step exists. Next and navigation behaviour stay as they are.

The tour is a flat array of steps, and the current position is an index. Back is wired as `GoTo(_index - 1)` and is enabled while `IsActive && _index > 0`. Some steps are click-through steps: they carry a `ClickNav` key, Next is disabled on them, and only `NotifyNavigated` with that key can advance them. Their `Page` is the page the user starts from, not the page the user is asked to open. "Open Optimizations" sits on "dashboard" and waits for "tweaks".

That combination makes Back awkward. Take step index 3, "Individual settings", on the tweaks page. Today Back moves to index 2, "Open Optimizations". The step-change handler in the main view model navigates to the step's `Page`, which is "dashboard". The user is pulled off Optimizations, sees "Select Optimizations in the sidebar to continue" with Next greyed out, and has to click the sidebar entry to return to the page they were just on. The same happens going back from index 6 (lands on 5, page "tweaks", waiting for "booster") and from index 8 (lands on 7, waiting for "backups"). A click-through step only makes sense when moving forward. Going backwards, the user has already made that navigation.

The fix is for Back to step over click-through steps and land on the nearest earlier step whose `ClickNav` is null. I put the search in a small private helper that walks down from `_index - 1` and returns the first index whose step has no `ClickNav`, or -1 if there is none. Back then calls `GoTo` with that index only when it is zero or more. That guard matters. `GoTo(-1)` is how `End` stops the tour, so passing the helper's "none" value straight through would turn Back into Skip. The old code never hit this, because its can-execute kept it off index 0.

I considered two other approaches. One is to keep Back as it is and let the click-through step auto-advance when the user is already on its target page. That would need the tour to know which page is showing. It would also rely on how the main view model feeds navigation back through `NotifyNavigated` from inside the step-change handler, a reentrant path I would rather not lean on. The other is to give each click-through step a separate "back target". That adds data to every step for a rule that can be derived from `ClickNav` alone. Skipping steps with a non-null `ClickNav` needs no new data and keeps working as steps are added.

The enabled state has to match. If Back can execute while only click-through steps lie behind the current one, pressing it would do nothing. So the command's can-execute should ask the same question the action does. I expose this as a `CanGoBack` property built on the helper and use it in the `RelayCommand` predicate next to `IsActive`. Every other derived property reads `_index` and is raised together in `GoTo`, so `CanGoBack` joins that list. That way any binding on it refreshes with the step, in addition to the existing `CommandManager.InvalidateRequerySuggested` call. When the tour is inactive, `_index` is -1, the loop never runs, and `CanGoBack` is false.

The Back action becomes a method next to `Advance`, so the constructor can pass it as a method group just as it does for Next. The comment on `TourStep` explains what a non-null `ClickNav` means, and I extend it to say that Back passes over such steps, so the data rule and the navigation rule are described in one place. The existing comment in `GoTo` about re-querying can-execute so the Next and Back states follow the new step stays true.

Here are some values under the current step list. From index 3, Back goes to 2 today and to 1 ("Game Booster" on the dashboard) after the change. From index 6, it goes to 5 today and to 4 ("Filter and search" on tweaks) after. From index 8 it goes to 7 today and to 6 after. From index 9, "Tour complete", it goes to 8 either way, because 8 has no `ClickNav`. From a click-through step itself, such as index 2, it goes to 1 either way. At index 0 Back stays disabled, as before. With this data the enabled state never changes on a step, since index 0 is never a click-through step. It would differ only if the list ever started with one.

Next, Skip, `Advance`, `NotifyNavigated` and the step texts are untouched. Forward progress still stops on every click-through step, and `StepText` still counts those steps in "n of 10". The callers are not affected: the main view model subscribes to `StepChanged`, calls `Start`, reads `Current` and `IsActive`, and forwards navigation. None of that changes shape, and the handler still gets the new step only after `_index` is updated.

A test should do the following. Start the tour, advance to index 2, call `NotifyNavigated("tweaks")` to reach index 3, then execute Back and expect `Index` to be 1 and `Current.Page` to be "dashboard". A second case starts at index 6 and expects 4. It should also check that `CanGoBack` is false before `Start` and at index 0, and that calling Back while inactive leaves the tour inactive without raising `StepChanged`. Finally, Back from "Tour complete" should land on index 8, confirming that explanatory steps are never skipped.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// A non-null ClickNav makes the step wait for the user to navigate to that key instead of pressing
-/// Next.
+/// Next. Back passes over such steps, because going backwards the user has already made that
+/// navigation.
 /// </summary>
 public sealed record TourStep(string Title, string Body, string? Target, string Page, string? ClickNav = null);
 
@@ -37,7 +38,8 @@
     {
         // Next is disabled on click-through steps, so only NotifyNavigated can advance them.
         NextCommand = new RelayCommand(Advance, () => IsActive && !RequiresClick);
-        BackCommand = new RelayCommand(() => GoTo(_index - 1), () => IsActive && _index > 0);
+        // Back skips click-through steps, so it is enabled only when an explanatory step lies behind.
+        BackCommand = new RelayCommand(Back, () => IsActive && CanGoBack);
         SkipCommand = new RelayCommand(End);
     }
 
@@ -58,6 +60,10 @@
     public bool RequiresClick => Current?.ClickNav != null;
     public bool IsLast => _index == Steps.Count - 1;
     public string NextText => IsLast ? "Finish" : "Next";
+    /// <summary>
+    /// False when only click-through steps lie behind the current one, since Back passes over them.
+    /// </summary>
+    public bool CanGoBack => PreviousIndex() >= 0;
 
     public RelayCommand NextCommand { get; }
     public RelayCommand BackCommand { get; }
@@ -70,6 +76,28 @@
         // Advancing past the last step ends the tour instead of going out of range.
         if (IsLast) { End(); return; }
         GoTo(_index + 1);
+    }
+
+    /// <summary>Returns to the previous explanatory step, stepping over click-through steps.</summary>
+    public void Back()
+    {
+        // Landing on a click-through step would switch back to the page the user just left and
+        // make them click the sidebar again, so those steps are passed over. A result of -1 means
+        // there is nowhere to go; it must not reach GoTo, where -1 ends the tour.
+        var previous = PreviousIndex();
+        if (previous >= 0) GoTo(previous);
+    }
+
+    /// <summary>
+    /// The nearest earlier step that is not a click-through step, or -1 if there is none
+    /// (including when the tour is not running).
+    /// </summary>
+    private int PreviousIndex()
+    {
+        for (var i = _index - 1; i >= 0; i--)
+            if (Steps[i].ClickNav == null)
+                return i;
+        return -1;
     }
 
     /// <summary>Called when the user navigates somewhere; completes click-through steps.</summary>
@@ -90,7 +118,7 @@
         _index = index;
         // All of these read _index, so they are raised together.
         foreach (var name in new[] { "IsActive", "Current", "Index", "StepText",
-            "RequiresClick", "IsLast", "NextText" })
+            "RequiresClick", "IsLast", "NextText", "CanGoBack" })
             OnPropertyChanged(name);
         // This makes WPF re-query can-execute, so the Next and Back enabled states follow the new
         // step.
